The game tests only ever play one level: a picture five cells wide and three tall, named "Test Steps". Because of that, nothing checks the cases where the shape of the level matters. These include a level taller than it is wide, where the cell size comes from the rows, a column with three clues, and a record kept for a second level beside an existing one. The helpers also hard-code that picture and its width of 5, so they cannot drive any other level. Cover a second, tall level through the same click path, and pin its clues, win, lives, gray help and records.

The test class drives the game the way the form does. `Begin` builds a `LevelFile` of 5 by 3, fills it with the `Picture` constant, names it "Test Steps", starts the game and creates a 230 by 230 `GameRenderer`. `Click` turns a cell coordinate into a pixel position using the current field's `MaxRowsTag`, `MaxColumnTag`, `Width` and `Height`. `SetPicture` walks the `Picture` string and clicks every '1' at `(i % 5, i / 5)`. Every test starts its level through `Begin`, so every test plays the same wide picture.

That leaves real parts of the game unexercised. In the wide picture the divisor in the size formula is the width side, since max(2 + 5, 2 + 3) is 7, which gives 32-pixel cells. The height side never decides the cell size. No column has more than two runs, so `MaxColumnTag` is always 2, and a third clue row above the picture is never laid out or clicked. The record tests start from an empty list or from a record of that same description. None of them shows that saving the record of one level leaves another level's record alone. A level whose rows outnumber its columns is the natural case to add, because it flips all three of these at once.

`Click` is already written in terms of the field, so it needs no change in logic, only its comment. `Begin` and `SetPicture` are the real obstacles. `Begin` takes no arguments. `SetPicture` reads the `Picture` constant and divides by a literal 5. On a 3 by 5 level it would click the wrong cells. For index 5 it would click (0, 1), while on a three-wide level that character belongs to (2, 1).

I make `Begin` take the data, width, height and description, and keep the parameterless `Begin()` as a call to it with the present values. That way every existing test reads and behaves exactly as now. A second short helper starts the tall level. The parameterized `Begin` remembers the picture data in a field, and `SetPicture` walks that data and divides by `Game.MainGame.Field.Width` instead of 5. For the wide level this is the same walk as before, so the existing win and record tests see no difference. I could have had `SetPicture` take the picture and width as arguments. Storing them at `Begin` keeps the call sites unchanged and ties the picture to the level that is actually running.

The tall picture is 3 wide and 5 high: 101, 010, 111, 000, 110, stored as "101010111000110". I chose it so each interesting case shows up once.

Its rows give the clues {1, 1}, {0, 1}, {0, 3}, {0, 0} and {0, 2}. That follows the padding the existing test already shows, where an empty row reads {0, 0} and a single run of 5 reads {0, 5}. Column 0 is set in rows 0, 2 and 4, so it has three runs of 1. Column 1 has a run of 2 over rows 1 and 2, then a 1 in row 4, giving {0, 2, 1}. Column 2 has 1s in rows 0 and 2, giving {0, 1, 1}. So `MaxRowsTag` stays 2 while `MaxColumnTag` becomes 3, and row 3 is empty, which the gray helper should lock.

For the layout, the size becomes 230 / max(2 + 3, 3 + 5), which is 230 / 8 = 28. Cell (0, 0) is then clicked at x = 2 * 28 + 14 = 70 and y = 3 * 28 + 14 = 98, against (80, 80) for the wide level. I put both numbers into the helper's comment, so it no longer describes only the wide picture.

For clue clicks I follow what the existing test establishes. With `MaxColumnTag` 2, (2, -1) returns the last entry of column 2's list, so the offset counts back from the picture edge into the tag list. With three clue rows, (0, -3) lands on the first entry of column 0, which is "1". (1, -2) lands on the middle entry of column 1, which is "2". (-1, 2) is the inner clue of row 2, which is "3". The corner (-1, -1) still returns "". I deliberately don't click a padding zero. Nothing in the current tests says whether the renderer reports it as "0" or "", and I don't want the new test to guess.

The win test starts the tall level with gray help on. It checks that (1, 3) in the empty row is Locked before anything is clicked. After `SetPicture` it checks `Winner`, that (0, 4) and (2, 2) are Tile, and that the life count is still 5. None of the picture's cells can be locked on the way, because locking only applies to non-target cells.

The record test seeds a one-hour record for "Test Steps", wins the tall level (named "Tall Steps") and saves. It then expects two records: the old one still at one hour, and the new one at zero plus `TimeElapsed` milliseconds. That is the same time formula the existing record tests use.

The life test turns gray help off, as the existing game-over test does, and clicks (1, 0), which is a gap in row 0. It expects Error, four lives and no game over. After `RestartGame` it expects five lives and an empty cell. The existing test ends by sleeping 1.1 seconds after a restart, apparently to let the pause after an error run out before the next test touches the shared `Game.MainGame`. I do the same, with a comment saying why.

The gray-helper row test covers the mirror of the column case already tested. Setting (0, 4) and (1, 4) completes row 4's single run of 2, so (2, 4) should become Locked, and clicking it must not cost a life. I don't assert anything about (2, 4) after only the first click. The existing tests only pin what happens on empty and complete lines, not how much the helper infers before that.

I also sharpen the existing clue test. It checks the row clues but only columns 0 and 2, so I add columns 1, 3 and 4, which all read {1, 1} since each has a 1 in the top and bottom rows only. No existing assertion is dropped or loosened. The static settings are still reset in the constructor, so the tests that switch gray help off or lower the life count leave nothing behind for the rest.

@@ -13,7 +13,15 @@
         // 11111
         private const string Picture = "110110000011111";
 
+        // 101
+        // 010
+        // 111
+        // 000
+        // 110
+        private const string TallPicture = "101010111000110";
+
         private GameRenderer renderer;
+        private string picture;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this resets the static settings that some
@@ -29,9 +37,21 @@
         // as Form1.btnBeginGame_Click starts a level
         private void Begin()
         {
-            LevelFile level = new LevelFile(5, 3);
-            level.Data = Picture;
-            level.Description = "Test Steps";
+            Begin(Picture, 5, 3, "Test Steps");
+        }
+
+        // the tall level has more rows than columns and three clues over its first column
+        private void BeginTall()
+        {
+            Begin(TallPicture, 3, 5, "Tall Steps");
+        }
+
+        private void Begin(string data, int width, int height, string description)
+        {
+            LevelFile level = new LevelFile(width, height);
+            level.Data = data;
+            level.Description = description;
+            picture = data;
             Game.MainGame.NewGame(level);
             Game.MainGame.StartGame();
             renderer = new GameRenderer(230, 230);
@@ -41,8 +61,9 @@
         private string Click(int x, int y)
         {
             GameScheme s = Game.MainGame.Field;
-            // Cells are square and sized to fit clues plus picture: 230 / max(2 + 5, 2 + 3) = 32.
-            // Cell (0, 0) is then clicked at (80, 80).
+            // Cells are square and sized to fit clues plus picture: 230 / max(2 + 5, 2 + 3) = 32
+            // for the wide level and 230 / max(2 + 3, 3 + 5) = 28 for the tall one.
+            // Cell (0, 0) is then clicked at (80, 80) and at (70, 98).
             int size = 230 / Math.Max(s.MaxRowsTag + s.Width, s.MaxColumnTag + s.Height);
             string message;
             renderer.Click((x + s.MaxRowsTag) * size + size / 2, (y + s.MaxColumnTag) * size + size / 2, out message);
@@ -51,10 +72,11 @@
 
         private void SetPicture()
         {
-            for (int i = 0; i < Picture.Length; i++)
+            int width = Game.MainGame.Field.Width;
+            for (int i = 0; i < picture.Length; i++)
             {
-                if (Picture[i] == '1')
-                    Click(i % 5, i / 5);
+                if (picture[i] == '1')
+                    Click(i % width, i / width);
             }
         }
 
@@ -80,6 +102,19 @@
         }
 
         [Fact]
+        public void SettingTheTallPictureWins()
+        {
+            BeginTall();
+            Assert.Equal(BoxState.Locked, Game.MainGame.Field[1, 3]);
+            SetPicture();
+
+            Assert.True(Game.MainGame.Winner);
+            Assert.Equal(BoxState.Tile, Game.MainGame.Field[0, 4]);
+            Assert.Equal(BoxState.Tile, Game.MainGame.Field[2, 2]);
+            Assert.Equal(5, Game.MainGame.Life);
+        }
+
+        [Fact]
         public void BestTimeReplacesAWorseRecordOnly()
         {
             RecordData.Records = new List<Record>();
@@ -95,6 +130,21 @@
             RecordData.FindRecord("Test Steps").Time = new DateTime();
             RecordData.SaveRecord();
             Assert.Equal(new DateTime(), RecordData.FindRecord("Test Steps").Time);
+        }
+
+        [Fact]
+        public void RecordsAreKeptPerLevel()
+        {
+            RecordData.Records = new List<Record>();
+            RecordData.Records.Add(new Record(new DateTime().AddHours(1), "Test Steps"));
+            BeginTall();
+            SetPicture();
+
+            RecordData.SaveRecord();
+            Assert.Equal(2, RecordData.Records.Count);
+            Assert.Equal(new DateTime().AddHours(1), RecordData.FindRecord("Test Steps").Time);
+            DateTime won = new DateTime().AddMilliseconds(Game.MainGame.TimeElapsed);
+            Assert.Equal(won, RecordData.FindRecord("Tall Steps").Time);
         }
 
         [Fact]
@@ -129,6 +179,24 @@
         }
 
         [Fact]
+        public void WrongCellOfTheTallLevelCostsALife()
+        {
+            GameSetting.GrayHelp = false;
+            BeginTall();
+
+            Click(1, 0);
+            Assert.Equal(BoxState.Error, Game.MainGame.Field[1, 0]);
+            Assert.Equal(4, Game.MainGame.Life);
+            Assert.False(Game.MainGame.GameOver);
+
+            Game.MainGame.RestartGame();
+            Assert.Equal(5, Game.MainGame.Life);
+            Assert.Equal(BoxState.Empty, Game.MainGame.Field[1, 0]);
+            // As after the game over above, wait out the pause that follows an error.
+            Thread.Sleep(1100);
+        }
+
+        [Fact]
         public void FlagsAreSetAndRemoved()
         {
             Begin();
@@ -172,11 +240,39 @@
             Assert.Equal(new List<int> { 0, 0 }, s.GetRowTag(1));
             Assert.Equal(new List<int> { 0, 5 }, s.GetRowTag(2));
             Assert.Equal(new List<int> { 1, 1 }, s.GetColumnTag(0));
+            Assert.Equal(new List<int> { 1, 1 }, s.GetColumnTag(1));
             Assert.Equal(new List<int> { 0, 1 }, s.GetColumnTag(2));
+            Assert.Equal(new List<int> { 1, 1 }, s.GetColumnTag(3));
+            Assert.Equal(new List<int> { 1, 1 }, s.GetColumnTag(4));
             // A click on the clue area returns the clue text: (-1, 2) is the inner clue of row 2,
             // and the corner (-1, -1) has none.
             Assert.Equal("5", Click(-1, 2));
             Assert.Equal("1", Click(2, -1));
+            Assert.Equal("", Click(-1, -1));
+        }
+
+        [Fact]
+        public void TallLevelCluesCountTheRunsOfEachLine()
+        {
+            BeginTall();
+            GameScheme s = Game.MainGame.Field;
+
+            Assert.Equal(3, s.Width);
+            Assert.Equal(5, s.Height);
+            Assert.Equal(2, s.MaxRowsTag);
+            Assert.Equal(3, s.MaxColumnTag);
+            Assert.Equal(new List<int> { 1, 1 }, s.GetRowTag(0));
+            Assert.Equal(new List<int> { 0, 1 }, s.GetRowTag(1));
+            Assert.Equal(new List<int> { 0, 3 }, s.GetRowTag(2));
+            Assert.Equal(new List<int> { 0, 0 }, s.GetRowTag(3));
+            Assert.Equal(new List<int> { 0, 2 }, s.GetRowTag(4));
+            Assert.Equal(new List<int> { 1, 1, 1 }, s.GetColumnTag(0));
+            Assert.Equal(new List<int> { 0, 2, 1 }, s.GetColumnTag(1));
+            Assert.Equal(new List<int> { 0, 1, 1 }, s.GetColumnTag(2));
+            // Three clue rows sit above this picture, so (0, -3) is the outer clue of column 0.
+            Assert.Equal("1", Click(0, -3));
+            Assert.Equal("2", Click(1, -2));
+            Assert.Equal("3", Click(-1, 2));
             Assert.Equal("", Click(-1, -1));
         }
 
@@ -198,5 +294,18 @@
             Click(2, 2);
             Assert.Equal(BoxState.Empty, Game.MainGame.Field[2, 0]);
         }
+
+        [Fact]
+        public void GrayHelperLocksACompleteRowOfTheTallLevel()
+        {
+            BeginTall();
+            Click(0, 4);
+            Click(1, 4);
+            // Row 4 needs a single run of 2, so setting both of its cells locks (2, 4), and
+            // clicking it costs no life.
+            Assert.Equal(BoxState.Locked, Game.MainGame.Field[2, 4]);
+            Click(2, 4);
+            Assert.Equal(5, Game.MainGame.Life);
+        }
     }
 }
